Loading a saved cell style fails outright if the saved data lacks any one of its entries. A single missing value, such as Padding or WrapMode, throws during deserialization, and the whole column layout that contains the style is lost. Each stored entry should instead be optional. An entry that is absent keeps the normal default of a fresh cell style, and the others still load. Styles that contain every entry must load exactly as they do now.

The deserialization constructor reads ten entries straight from the SerializationInfo: Alignment, the four colours, Font, Format, NullValue, Padding and WrapMode. It uses GetValue or GetString for each. Both calls throw a SerializationException when the named member is absent, and nothing here catches it. So the first missing entry aborts construction, and whatever is deserializing the column settings fails with it. The style is kept per column (PropertyColumn holds it as CustomDataGridViewCell), so one incomplete style probably costs the user the entire saved layout, not just one column's look.

The data can plausibly lack an entry. A layout may be written by a build that stored fewer members, or edited by hand. Also, any later addition to GetObjectData would make every existing saved file unreadable unless reading is lenient. The stored format itself is fine and must stay as it is. Only the reading side needs to tolerate gaps.

One option is to rewrite the constructor as a foreach over the SerializationInfo with a switch on entry names. That works, but it turns ten short assignments into a long switch and moves the font handling into a case. I prefer a small generic helper, Read<T>, which looks for the name among the entries. If the name is present, the helper returns info.GetValue(name, typeof(T)) cast to T. If it is absent, it returns a caller-supplied fallback. Going through GetValue rather than the raw entry value keeps the formatter's type conversion exactly as today. Each assignment then passes the property's current value as the fallback, for example this.Padding = Read(info, "Padding", this.Padding). Since the base DataGridViewCellStyle constructor has already set the defaults, an absent entry leaves the property untouched. Catching SerializationException around every line would also work, but it would hide other failures and be noisier.

Font needs care. Today GetString("Font") returns the stored string, and the existing check leaves Font unset for null or empty. With Read<string>(info, "Font", null), a missing entry also yields null and falls into the same check, so the grid's font is used. That is consistent with the existing comment, which I extend to cover the missing case. Format and NullValue keep the same semantics: a stored null is still returned as null, because the entry exists. Only a truly absent name uses the fallback. Each call scans the handful of entries linearly, which costs nothing at this size. I also update the class and constructor comments to say that entries are optional.

For example, take a style saved with all ten entries: Alignment MiddleRight, Padding (2,0,2,0), WrapMode True. Today and afterwards it loads with exactly those values, because every name is found. Now take one saved without Padding and WrapMode. Today, construction throws at the Padding read. Afterwards, Alignment and the rest load, Padding stays Padding.Empty and WrapMode stays NotSet, which are a fresh cell style's defaults.

A test should round-trip a fully populated style and check every property. It should then deserialize a SerializationInfo that lacks each entry in turn and check that the others are restored and the missing one equals the default. It should also cover a missing Font leaving Font null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Serializable style of a column's cells: the cell twin of DataGridViewHeaderCellSerializable,
     /// which also keeps the colours, the format and the null value.
+    /// Every stored entry is optional when reading back: an entry that is absent keeps
+    /// the default of a fresh DataGridViewCellStyle instead of failing the whole load.
     /// </summary>
     [Serializable()]
     class DataGridViewCellSerializable : DataGridViewCellStyle, ISerializable
@@ -17,23 +19,36 @@
         }
 
         /// <summary>
-        /// Create other instance from serialized instance
+        /// Create other instance from serialized instance; missing entries keep their defaults
         /// </summary>
         public DataGridViewCellSerializable(SerializationInfo info, StreamingContext context)
         {
-            this.Alignment = (DataGridViewContentAlignment)info.GetValue("Alignment", typeof(DataGridViewContentAlignment));
-            this.BackColor = (Color)info.GetValue("BackColor", typeof(Color));
-            this.ForeColor = (Color)info.GetValue("ForeColor", typeof(Color));
-            this.SelectionBackColor = (Color)info.GetValue("SelectionBackColor", typeof(Color));
-            this.SelectionForeColor = (Color)info.GetValue("SelectionForeColor", typeof(Color));
-            string sf = info.GetString("Font");
-            // An unset font stays unset, so the grid's font is used.
+            this.Alignment = Read(info, "Alignment", this.Alignment);
+            this.BackColor = Read(info, "BackColor", this.BackColor);
+            this.ForeColor = Read(info, "ForeColor", this.ForeColor);
+            this.SelectionBackColor = Read(info, "SelectionBackColor", this.SelectionBackColor);
+            this.SelectionForeColor = Read(info, "SelectionForeColor", this.SelectionForeColor);
+            string sf = Read<string>(info, "Font", null);
+            // An unset or missing font stays unset, so the grid's font is used.
             if (!string.IsNullOrEmpty(sf))
                 this.Font = (Font)new FontConverter().ConvertFromInvariantString(sf);
-            this.Format = info.GetString("Format");
-            this.NullValue = info.GetValue("NullValue", typeof(object));
-            this.Padding = (Padding)info.GetValue("Padding", typeof(Padding));
-            this.WrapMode = (DataGridViewTriState)info.GetValue("WrapMode", typeof(DataGridViewTriState));
+            this.Format = Read(info, "Format", this.Format);
+            this.NullValue = Read(info, "NullValue", this.NullValue);
+            this.Padding = Read(info, "Padding", this.Padding);
+            this.WrapMode = Read(info, "WrapMode", this.WrapMode);
+        }
+
+        /// <summary>
+        /// Read a serialized value, or give the fallback when the entry was never stored
+        /// </summary>
+        private static T Read<T>(SerializationInfo info, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return fallback;
         }
 
         /// <summary>
